ControlUnitTypeQuotas holds the maximum and actual module counts of a control unit, but it cannot say how much room is left. Anyone who wants to know how many more Nx10 modules fit has to subtract by hand and must remember that the overall Nx maximum applies as well as the Nx10 one. Let the quotas answer this for CU3x0, for Nx modules overall and for each Nx type. The answer is never negative, respects the overall Nx maximum, and is distinguishable when no maximum is set. Existing properties and their values stay unchanged.

The quota class is a plain holder today. It has nullable maxima such as MaxCU3x0 and MaxNxModules, the actual counts, and one derived value, NumberOfNxModules, which adds the Nx10 and Nx15 counts. Nothing in it relates a count to its maximum, so that step is left to whoever reads the object. AssignmentController does it with comparisons such as NumberOfNx10Modules < MaxNx10Modules, which answer whether one more fits against one limit, but not how many more fit.

The awkward part is the Nx family. Two maxima apply to an Nx10 module: its own and the one for both types together. The second is easy to forget, because MaxNxModules sits between the others with no remark that it is shared. The counts and the limits all live in this class, so this is where the rule that joins them belongs.

Take a maximum of 8 Nx modules in total, 6 Nx10 and 4 Nx15, with 3 Nx10 and 4 Nx15 in use. Under the present lines NumberOfNxModules gives 7, and a reader who looks only at the Nx10 pair concludes that 3 more fit. In truth only 1 does, because the total stops at 8. With the new methods, the remaining Nx modules overall are 1, the remaining Nx10 modules are the smaller of 3 and 1, so 1, and the remaining Nx15 modules are the smaller of 0 and 1, so 0.

I make these methods rather than further derived properties, although NumberOfNxModules suggests the property form. The properties carry UsedImplicitly, and a controller builds the object, so it is probably serialised for a client. A new public getter would then probably appear as a new field in that payload. A method leaves the set of properties as it is and still gives callers what they need. If a client wants the numbers later, that can be a deliberate step.

A missing maximum needs a clear meaning. I return null when no maximum applies, instead of zero or a huge number, because zero would claim that the unit is full and a huge number would invent a limit. For a single pair this also fits the existing comparisons: a lifted less-than against null is false, and so is null > 0. For one Nx type, a maximum that is absent simply does not take part, so the other one decides. Only when both are absent is the result null.

That last rule deserves care if callers move over. With no Nx10 maximum but a total of 8 and 7 in use, the remaining Nx10 count is 1, while the comparison NumberOfNx10Modules < MaxNx10Modules is false. Both readings of an absent maximum are defensible, so I leave the controller's checks alone. Replacing them would have to be decided there, case by case.

The counts have init setters without any range check, so a count can exceed its maximum, for instance 2 CU3x0 against a maximum of 1. Plain subtraction would give -1, which makes no sense as a number of free places and would spoil sums. I clamp at zero, so an overfull unit and an exactly full one both report 0. Whoever needs to detect an overrun can still compare the raw values. The same clamp applies to the overall Nx figure before it is combined, so the per-type results cannot go negative either.

Two small private helpers carry the arithmetic, one for a single maximum and one for the tighter of two optional values, so that Nx10 and Nx15 cannot drift apart. Tests should pin down the example above, the case where only the total or only the type maximum is set, the case where neither is set, and an overrun that yields 0. The comments on the class and on MaxNxModules should state the null meaning and the shared limit.

@@ -1,8 +1,8 @@
 /*
  * Represents one item's assignment to a control unit and gives it value equality over all its
  * properties. Subclasses supply Clone. IsAssignable is derived from two of the flags.
- * ControlUnitTypeQuotas pairs optional maximum counts with actual counts per module type, and sums
- * the two Nx counts.
+ * ControlUnitTypeQuotas pairs optional maximum counts with actual counts per module type, sums the
+ * two Nx counts, and tells how many more modules of each kind still fit.
  */
 using JetBrains.Annotations;
 using Shared.Common.DomainModel;
@@ -70,10 +70,17 @@
   public abstract ControlUnitAssignmentInfo Clone();
 }
 
+/// <summary>
+/// Maximum and actual module counts of a control unit. A maximum that is null is not set, and the
+/// GetRemaining methods then do not take it into account.
+/// </summary>
 public class ControlUnitTypeQuotas
 {
   [UsedImplicitly]
   public int? MaxCU3x0 { get; init; }
+  /// <summary>
+  /// Limits Nx10 and Nx15 modules together, in addition to the maximum of each type.
+  /// </summary>
   [UsedImplicitly]
   public int? MaxNxModules { get; init; }
   [UsedImplicitly]
@@ -93,4 +100,35 @@
   /// </summary>
   [UsedImplicitly]
   public int NumberOfNxModules => NumberOfNx10Modules + NumberOfNx15Modules;
+
+  /// <summary>
+  /// How many more CU3x0 fit; null when no maximum is set.
+  /// </summary>
+  public int? GetRemainingCU3x0() => Remaining(MaxCU3x0, NumberOfCU3x0);
+
+  /// <summary>
+  /// How many more Nx modules fit, both types together; null when no overall maximum is set.
+  /// </summary>
+  public int? GetRemainingNxModules() => Remaining(MaxNxModules, NumberOfNxModules);
+
+  /// <summary>
+  /// How many more Nx10 modules fit under both the Nx10 and the overall Nx maximum; null when
+  /// neither is set.
+  /// </summary>
+  public int? GetRemainingNx10Modules() =>
+    Tighter(Remaining(MaxNx10Modules, NumberOfNx10Modules), GetRemainingNxModules());
+
+  /// <summary>
+  /// How many more Nx15 modules fit under both the Nx15 and the overall Nx maximum; null when
+  /// neither is set.
+  /// </summary>
+  public int? GetRemainingNx15Modules() =>
+    Tighter(Remaining(MaxNx15Modules, NumberOfNx15Modules), GetRemainingNxModules());
+
+  // An exceeded maximum leaves no room, so the result is never negative.
+  private static int? Remaining(int? maximum, int actual) =>
+    maximum is { } max ? Math.Max(0, max - actual) : null;
+
+  private static int? Tighter(int? first, int? second) =>
+    first is { } a && second is { } b ? Math.Min(a, b) : first ?? second;
 }
